Every zombie killed with blood splats switched on leaves a new splat object under the scene's "Blood Splats" transform. Nothing removes any of them until the field is cleared, so a long round keeps adding objects to the scene for as long as it lasts, and each one costs memory and draw time. The field should hold a bounded number of splats, with the oldest giving way to new ones. The bound should be settable in the inspector, with a way to keep today's unlimited behaviour. Clearing the field must still remove every splat.

AddBloodSplat returns early for "no blood" (bloodType 2) or when showBloodSplats is off. In every other case it instantiates prefabBloodSplat, colours it red or green, parents it under bloodSplats and places it at the kill position with z set to 5. The only thing that ever removes a splat is Clear, which destroys every child of bloodSplats. So the number of splat objects grows by one per kill for the whole round. Nothing in the method bounds it, and its own comment says a splat stays "until the field is cleared". In a mode with many waves that can reach hundreds of sprites that add little, since later splats mostly land on top of earlier ones near the rails.

The fix is a cap. I want a public inspector field next to bloodSplats, maxBloodSplats, defaulting to 60. Zero or less means no limit, so a scene can keep the old behaviour. I also need to know which splat is oldest. Relying on sibling order under bloodSplats would need sibling APIs that may not exist in the Unity version this project targets. Counting children is also wrong here, because Destroy is deferred: childCount does not drop until the end of the frame, so two kills in one frame could both see a full field. A private Queue<tk2dSprite> that the emitter fills itself avoids both problems. Splats go in at the back when placed and come out at the front when the field is full. That needs a using for System.Collections.Generic.

When the queue is full, I reuse the oldest splat rather than destroying it and instantiating a fresh one. The sprite is already parented under bloodSplats. Only its colour and position change, so a busy round makes no extra garbage. If maxBloodSplats is lowered at runtime below the current count, a while loop keeps dequeuing. The first live splat it finds becomes the one reused, and any further ones are destroyed, so the field shrinks to the new bound at the next kill. A null check on each dequeued entry covers a splat destroyed by some other path. Unity's overloaded == treats a destroyed object as null, so such an entry is simply skipped and a new splat is instantiated if none was found.

Clear still destroys every child of bloodSplats, exactly as now. It must also empty the queue. Otherwise the queue would hold references to destroyed sprites, and the first kills of the next round would dequeue them and count them against the cap. With Queue.Clear after the destroy loop, each round starts with an empty queue and a full budget.

As an example, take a round with the default cap of 60 and splats on. Today the 61st kill leaves 61 splat objects and the 200th leaves 200. With the change, the 61st kill takes the first splat out of the queue, recolours it, moves it to the new position and puts it at the back of the queue. The field still holds 60 objects, and after the 200th kill it still holds 60, namely the splats of kills 141 to 200. With maxBloodSplats set to 0, the loop never runs, every kill instantiates, and the result matches today's count of one object per kill.

The early return for "no blood" or splats off stays exactly where it is, so those settings still place nothing and touch nothing in the queue. The colour choice, red for bloodType 0 and green otherwise, is unchanged too. It is now applied after the splat is picked, so a reused splat takes the current option's colour instead of the one it had when first placed. The z value of 5 and the parent stay the same. A reused splat sits at the same depth as the others, so whether it draws above or below an older neighbour is no more defined than it is today.

The method's summary promises the splat stays until the field is cleared, which would no longer be true. It should also say that the oldest splat gives way once maxBloodSplats are on the field. Nothing in the game modes reads bloodSplats or calls AddBloodSplat with anything but a position, so callers see no change in signature.

A test should pin down three things. After N kills with the cap at C and N greater than C, bloodSplats holds C children and the newest C kill positions are the ones shown. A cap of 0 gives N children. After Clear, the next C kills all instantiate fresh splats rather than reusing destroyed ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Norvitia;
 
@@ -28,6 +29,10 @@
 
 	public tk2dSprite prefabBloodSplat = null;			// Left where a zombie is killed
 	public Transform bloodSplats = null;				// The scene's "Blood Splats": the splats on the field
+	public int maxBloodSplats = 60;						// Splats kept on the field; the oldest gives way. 0 or less: no limit
+
+	// The splats on the field, oldest first
+	private Queue<tk2dSprite> activeBloodSplats = new Queue<tk2dSprite>();
 
 	[NonSerialized]
 	public ZombieBehavior[] zombies;
@@ -159,11 +164,13 @@
 		{
 			Destroy(splat.gameObject);
 		}
+		activeBloodSplats.Clear();
 	}
 
 	/// <summary>
 	/// A killed zombie's blood, red or green as the options say, none for "no blood". It stays on
-	/// the field only while blood splats are on, until the field is cleared.
+	/// the field only while blood splats are on, until the field is cleared or, once maxBloodSplats
+	/// are on the field, until it is the oldest and moves to the next kill.
 	/// </summary>
 	public void AddBloodSplat(Vector3 position)
 	{
@@ -173,10 +180,36 @@
 			return;
 		}
 
-		tk2dSprite splat = UnityEngine.Object.Instantiate(prefabBloodSplat) as tk2dSprite;
+		tk2dSprite splat = null;
+		if (maxBloodSplats > 0)
+		{
+			// The field is full: the oldest splat moves here, any beyond the limit go
+			while (activeBloodSplats.Count >= maxBloodSplats)
+			{
+				tk2dSprite oldest = activeBloodSplats.Dequeue();
+				if (oldest == null)
+				{
+					continue;
+				}
+				if (splat == null)
+				{
+					splat = oldest;
+				}
+				else
+				{
+					Destroy(oldest.gameObject);
+				}
+			}
+		}
+
+		if (splat == null)
+		{
+			splat = UnityEngine.Object.Instantiate(prefabBloodSplat) as tk2dSprite;
+			splat.transform.parent = bloodSplats;
+		}
 		splat.color = (options.bloodType == 0) ? new Color(0.6f, 0f, 0f, 1f) : new Color(0.3f, 0.6f, 0f, 1f);
-		splat.transform.parent = bloodSplats;
 		splat.transform.position = new Vector3(position.x, position.y, 5f);
+		activeBloodSplats.Enqueue(splat);
 	}
 
 	/// <summary>
